The outcome of the automatic grounding pass does not always reach the user. After a manual grounding mode is applied to poles, warnings about missing sources are dropped, although the pass has just run over the whole network. When the automatic command finds nothing to ground, its warnings are glued to the end of the sentence. In console mode a successful run reports nothing at all. Show the warnings in each of these messages, one per line, and give console runs the full grounding report as readable text. Messages without warnings and the report dialog should stay as they are.

Three paths run the automatic grounding pass and then lose or garble part of what it reports. `ApplyGroundToPoles` calls `Grounding.Apply` with `out var _`, so the warnings vanish on the spot. `RunGrounding` keeps them, but its empty-result branch sticks them straight onto the sentence. And when there are decisions, `RunGrounding` only calls `BuildReportItem` if `App.IsConsole` is false, so a console run changes the drawing and then ends in silence.

The first path matters most to someone working by hand. The manual modes are written, then labels, automatic grounding and lock marks are redone for the network. If a part of the network has no source, the pass says so, and the person who has just asked for a grounding mode is exactly the one who should hear it. The current summary speaks of saved poles and the grounded total and gives no hint that something was left out.

The second path is a plain formatting weakness. `string.Join("\n", warnNoSource)` puts a break between warnings but none before the first. With a single warning reading "ТП-2: нет источника", the present text is "Автозаземление: стоек без заземления не потребовалось.ТП-2: нет источника". With the new lines, the sentence ends at its full stop and the warning sits indented by two spaces on the next line. With two warnings, both get their own line instead of only the second.

For both of these I want one small helper, `GroundingNotesTail`, which puts a line break and a two-space indent in front of every warning and concatenates the result. An empty list yields an empty tail, so a message without warnings comes out character for character as it does now. That is the property that makes it safe to append to existing sentences without a condition at each call.

`ApplyGroundToPoles` has two exits after the commit, and both need the tail. The obvious one is the long summary. The other is the early return for a selection in which no pole could be read. The comment there already notes that the network-wide resync is saved even then, so the pass has run and its warnings are just as valid. Leaving that exit alone would keep a smaller copy of the same gap, so "Предыдущая точка не найдена." also gets the warnings under it when there are any.

The return type and parameters of `ApplyGroundToPoles` stay put. I know of one caller that hands the returned string directly to `Report`, and the self-test calls ignore it. So the longer text shows up where a user reads it, and no caller has to be touched. An extra `out` parameter for the warnings would have been the alternative, but it would break those calls and leave each of them to do its own formatting.

For the console I considered a one-line total, but that would throw away the reasons for each pole, which are the point of the report. `RunGrounding` already holds the finished `blocks`, with the warnings passed into `BuildGroundingReport`. Turning those same blocks into text keeps the console and the dialog on one source, so a later change to the criteria or columns appears in both. The dialog branch still makes the same `BuildReportItem` call with the same title.

I send the text through `Report`, because the empty-result branch of the same method already uses it without looking at `App.IsConsole`. That suggests it is the channel meant to work in either mode, though I infer this from the call and it is worth confirming in a real console session. The text opens with the title the dialog carries, so a log of several commands still shows where this one begins.

The layout in `GroundingBlocksText` is deliberately simple: heading, indented lines, then the table if the block has rows. An entry in `Lines` may contain line breaks of its own, so I split it before indenting; otherwise only its first step would be indented. Blocks are separated by a blank line. A block without rows stops after its lines, so its column header is never printed over nothing.

Table columns are padded to the widest cell, header included, except the last one. The last column is free text, and padding it would only add trailing spaces. Take a block headed "ТП-1" with the header "опора", "итог", "почему" and one row "№12", "БАЗА", "интервал". Today a console run prints none of it. With the new lines it prints "ТП-1", then the header, then the row, with "№12" filled out to the five characters of "опора" and two spaces between columns, so "БАЗА" starts right under "итог".

The helper takes the column count from the first line of the table and expects every row to have at least that many cells. For the grounding report this should hold, since the blocks come from a single builder. That is also why I keep the helper private and name it after grounding, without offering it as a general renderer. The comment at the top of the file describes what these methods produce, so it has to mention the warnings and the console text too.

A test should pin the tail first: no warnings leave the sentence untouched, and one or two warnings each start on a new indented line. For `ApplyGroundToPoles`, a drawing with an unfed part should give a summary that carries the warning, both with readable poles and with an empty selection. For the text report, I would check a block with lines only, a block with rows whose cells differ in width, and an entry holding an inner line break.

@@ -1,9 +1,10 @@
 /*
  * Commands for pole grounding and for a documentation diagnostic dump. ApplyGroundToPoles writes a
  * manual grounding mode onto chosen poles inside one transaction. It then re-syncs labels, reruns
- * the automatic grounding pass and re-syncs lock marks, and builds a summary string. RunGrounding
- * runs only the automatic pass and turns its decisions into report blocks through
- * BuildGroundingReport, which the dialog shares. WriteDiagnostics reads settings, poles, routes,
+ * the automatic grounding pass and re-syncs lock marks, and builds a summary string that ends with
+ * the warnings of that pass. RunGrounding runs only the automatic pass and turns its decisions into
+ * report blocks through BuildGroundingReport, which the dialog shares; in console mode the same
+ * blocks are reported as plain text. WriteDiagnostics reads settings, poles, routes,
  * cable lines, wire lengths and crossing works in one read transaction, then writes the text to a
  * UTF-8 file.
  */
@@ -53,7 +54,9 @@
                 // modes are written, so the automatic pass sees the new manual overrides across
                 // the whole network.
                 Labels.Sync(db, tr, s);
-                Grounding.Apply(db, tr, s, out var _);
+                // The pass covers the whole network, so its warnings are kept for the message even
+                // when they concern poles outside the selection.
+                Grounding.Apply(db, tr, s, out var warnNoSource);
                 LockMarks.Sync(db, tr, s);
                 // Re-reads the selected poles after the grounding pass and counts those now
                 // grounded, excluding poles whose manual mode is the explicit no-ground value.
@@ -61,7 +64,7 @@
                 tr.Commit();
                 // The transaction is already committed here, so an empty selection still saves the
                 // network-wide resync.
-                if (nums.Count == 0) return "Предыдущая точка не найдена.";
+                if (nums.Count == 0) return "Предыдущая точка не найдена." + GroundingNotesTail(warnNoSource);
                 // Up to six numbers are listed by name, for example "№ 3, 4, 5"; seven or more
                 // collapse to a count such as "7 шт.".
                 string list = nums.Count > 6 ? $"{nums.Count} шт." : "№ " + string.Join(", ", nums);
@@ -70,7 +73,8 @@
                 return "Навигация выполнена: " + label + " (" + list + ") → " +
                        (done >= nums.Count ? "сохранено ✓" : $"записано {done}, остальные без изменений") +
                        ", заземлено точек всего: " + grounded + " (" + mode + "). " +
-                       "Маркеры «заземлить» перераставлены по всей сети. Подписи: отдельная команда «подписи».";
+                       "Маркеры «заземлить» перераставлены по всей сети. Подписи: отдельная команда «подписи»." +
+                       GroundingNotesTail(warnNoSource);
             }
             finally { tr.Dispose(); }
         }
@@ -116,15 +120,19 @@
             doc.Editor.UpdateScreen();
             if (result.Count == 0)
             {
-                // Warnings are joined with newlines and appended straight after the sentence.
+                // Every warning goes on its own line under the sentence.
                 Report("Автозаземление: стоек без заземления не потребовалось." +
-                       string.Join("\n", warnNoSource));
+                       GroundingNotesTail(warnNoSource));
                 return;
             }
 
             var blocks = BuildGroundingReport(result, warnNoSource, s);
-            // The report dialog is built only when not running in console mode.
-            if (!App.IsConsole) BuildReportItem("Автозаземление опор", blocks);
+            // The report dialog is built only when not running in console mode; a console run gets
+            // the same blocks as plain text under the same title.
+            if (App.IsConsole)
+                Report("Автозаземление опор\n" + GroundingBlocksText(blocks));
+            else
+                BuildReportItem("Автозаземление опор", blocks);
         }
 
         /// <summary>Критерии шагов — формулировки из АНД (без кода). Общие для диалога и отчёта</summary>
@@ -174,6 +182,47 @@
             return blocks;
         }
 
+        /// <summary>Замечания автоматического прохода, каждое с новой строки под сообщением</summary>
+        private static string GroundingNotesTail(List<string> notes)
+        {
+            // The line break comes before each note, so the tail can follow any finished sentence
+            // and an empty list leaves that sentence unchanged.
+            return string.Concat(notes.Select(n => "\n  " + n));
+        }
+
+        /// <summary>Отчёт о заземлении простым текстом — те же блоки, что и в диалоге</summary>
+        private static string GroundingBlocksText(List<ReportBlock> blocks)
+        {
+            var lines = new List<string>();
+            foreach (var b in blocks)
+            {
+                // A blank line separates each block from the one before it.
+                if (lines.Count > 0) lines.Add(string.Empty);
+                lines.Add(b.Heading);
+                // One entry may hold several lines, so it is split to indent all of them.
+                foreach (var entry in b.Lines)
+                    lines.AddRange(entry.Split('\n').Select(part => "  " + part));
+
+                // A block without rows ends here, so no column header is printed for it.
+                var table = b.Rows.Select(r => r.ToList()).ToList();
+                if (table.Count == 0) continue;
+                if (b.Head != null) table.Insert(0, b.Head.ToList());
+
+                // Every column but the last is padded to its widest cell, header included; the
+                // last one is free text and is left as it is.
+                int last = table[0].Count - 1;
+                var widths = Enumerable.Range(0, last)
+                    .Select(c => table.Max(row => row[c].Length))
+                    .ToList();
+                foreach (var row in table)
+                {
+                    var padded = widths.Select((w, c) => row[c].PadRight(w) + "  ");
+                    lines.Add("  " + string.Concat(padded) + row[last]);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
         /// <summary>
         /// Registers the diagnostic command under the same ErrorLog wrapper.
         /// </summary>
